The rolled cost lines table is tied to its item costing header by a hand-typed class name, and its own table name is typed separately in each place that needs it. Renaming the class, or changing only one of those copies, still compiles but can leave the lines detached or registered inconsistently. Keep these names in step automatically, with everything registered today unchanged.

SetChildTables fills ChildTablesClasses with class names written as string literals, and one of them is "RolledCostTable". The comment above the method already admits the weakness: the compiler does not check these strings, and renaming the class does not update the list. RolledCostTable itself has a similar problem. CreateUDOTable writes "DORBEFEN_ITC4" three times: as the table name passed to UDOTable, as RegisteredUDOCode and as RegisteredUDOName. Nothing is wrong with the values today. The defect is that values which must agree are held together only by careful typing.

For the child list I use nameof(RolledCostTable). The class is in the same namespace, so the name resolves without a new using directive, and nameof yields a compile-time string that fits the existing string array. An alternative is typeof(RolledCostTable).Name, but that does the same job at run time for no gain. I leave the neighbouring entries, such as "ScrapTable" and "CoproductsTable", as literals. They could probably be treated the same way, but the namespace of each class has to be checked first, and this change only concerns the rolled cost table. The comment has to say which entry is now checked and which ones are not.

For the table name I introduce a private constant inside RolledCostTable and use it in all three positions. I call it RolledCostTableName rather than TableName, because UDOManager probably has a member with the shorter name and I don't want to hide it. Setting only the two registered names from one shared value would still leave the constructor argument free to differ, so the constant has to cover that argument as well. The description "Item Costing: Rolled Cost", the ArchiveTableName assignment and the CanLog setting play no part in this and stay as they are.

A rename shows the difference. If the class becomes ItemRolledCostTable, the present list still contains "RolledCostTable", which no longer names that class, and the build succeeds. The code that resolves these names then probably fails at install time or leaves the lines out. With nameof, a rename refactoring updates the reference and the entry becomes "ItemRolledCostTable"; a rename by hand that misses the list stops the build. Likewise, if someone changes only the RegisteredUDOCode literal to "DORBEFEN_ITC5", the table name and RegisteredUDOName stay at "DORBEFEN_ITC4". With the constant, one change moves all three together.

With the current names, nameof(RolledCostTable) evaluates to "RolledCostTable" and the constant holds "DORBEFEN_ITC4", so the child list keeps its content and order, and existing installations see the same table name, code and registered name. A test should pin exactly that: the fourth child entry is "RolledCostTable", and the table name, RegisteredUDOCode and RegisteredUDOName are all "DORBEFEN_ITC4". That guards the stored names against an accidental change to the constant, which the compiler cannot detect.

@@ -65,9 +65,9 @@
         }
 
         /// <summary>
-        /// The entries are plain strings, so the compiler does not check them against real classes.
-        /// "RolledCostTable" is the name of the class declared below, and renaming that class would
-        /// not update this list.
+        /// The rolled cost entry is taken from the class declared below, so it follows a rename of
+        /// that class. The other entries are plain strings: the compiler does not check them
+        /// against real classes, and renaming one of those classes would not update this list.
         /// </summary>
         protected override void SetChildTables()
         {
@@ -76,7 +76,7 @@
                 "CostingDetailsTable",
                 "CoproductsTable",
                 "ScrapTable",
-                "RolledCostTable",
+                nameof(RolledCostTable),
                 "RolledCostPrecisionTable",
 				"OverheadCostsTable",
 				"CostedBomLinesTable"
@@ -207,6 +207,11 @@
 	[TableInstall(2)]
     public class RolledCostTable : UDOManager
     {
+        /// <summary>
+        /// Name of the rolled cost lines table, also used as its registered code and name.
+        /// Installed databases already hold the table under this name, so the value must not change.
+        /// </summary>
+        private const string RolledCostTableName = "DORBEFEN_ITC4";
 
         public RolledCostTable(IUIDIConnection connection) : base(connection)
         {
@@ -219,11 +224,12 @@
         protected override IUDOTable CreateUDOTable()
         {
             // Defined as master-data lines, so rows exist only under an item costing header. The
-            // table name and registered code are both "DORBEFEN_ITC4".
-            var udoTable = new UDOTable(GetChildFields(), "DORBEFEN_ITC4", "Item Costing: Rolled Cost",BoUTBTableType.bott_MasterDataLines)
-            {
-                RegisteredUDOCode = "DORBEFEN_ITC4",
-                RegisteredUDOName = "DORBEFEN_ITC4",
+            // table name, registered code and registered name all come from RolledCostTableName,
+            // so they cannot differ from each other.
+            var udoTable = new UDOTable(GetChildFields(), RolledCostTableName, "Item Costing: Rolled Cost",BoUTBTableType.bott_MasterDataLines)
+            {
+                RegisteredUDOCode = RolledCostTableName,
+                RegisteredUDOName = RolledCostTableName,
                 ArchiveTableName = ArchiveTableName,
                 CanLog = BoYesNoEnum.tYES,
             };
